The folder dialog and the manage-groups window each build the group search filter with their own copy of the same trim-and-wrap code. Keep that rule in a single place so the two lists cannot drift apart in how they search. Search results must not change.

Both rebuildGroupListInFolderDialogAndRecapBox and rebuildSyncGroupListInManageGroupsWindow read txtSearch.Text, trim it, and put a percent sign on each side before passing the result to their work object. The expressions match apart from the window they read from. The rule is also explained only in the summary of the folder version, so someone changing the manage-groups version is told only that it follows the same pattern as the folder dialog, not what the rule is. If one copy later changes how it treats typed text, the same search would find different groups in the two windows.

I want one small static method that turns the typed text into the filter, with both rebuild methods calling it. It takes a string and not a text box or a window, because the two windows are different types and only the text matters. Merging the whole rebuild methods is tempting but wrong: one disables only lbSyncGroups, the other disables the entire window, and they hand off to different work objects with different arguments. The filter is the part that is truly shared. The method can be internal, since nothing outside the assembly needs it, and both public signatures stay as they are.

The results are the same for every input. Typing "  abc " gives "%abc%" under the present lines and under the new ones. An empty box, or one holding only spaces, gives "%%" both ways. That value matters: another part of the program calls syncGroups with "%%" and goes through the names it gets back, so it is probably the match-everything filter. A percent sign typed by the user still passes through untouched. The text is still read on the calling thread, after the list is cleared and before the work is queued.

The explanation of trimming and wrapping moves to the shared method, leaving the folder summary to describe only the clearing and disabling. A test can now pin the rule without opening a window: padded text, empty text, and text with inner spaces such as "a b", which must become "%a b%".

@@ -39,14 +39,12 @@
 public static partial class sync {
   /// <summary>
   /// Empties and disables the group list before handing the rebuild to FolderDialogRebuildWork, and
-  /// nothing in this method re-enables it. The search text is trimmed and wrapped in percent signs,
-  /// so "  abc " becomes "%abc%" and an empty box becomes "%%".
+  /// nothing in this method re-enables it.
   /// </summary>
   public static void rebuildGroupListInFolderDialogAndRecapBox(Dictionary<int,syncGroupData> groupStateInGui, fileInDbFormat fi,wndFolderSynchronization wndSync, userData uid) {
     wndSync.lbSyncGroups.IsEnabled = false;
     wndSync.lbSyncGroups.Items.Clear();
-    string groupFilter = wndSync.txtSearch.Text.Trim();
-    string filter = "%" + groupFilter + "%";
+    string filter = groupFilterFromSearchText(wndSync.txtSearch.Text);
     Misc.execInThread.Invoke(new FolderDialogRebuildWork(groupStateInGui, fi, wndSync, uid, filter));
   }
   /// <summary>
@@ -56,9 +54,15 @@
   public static void rebuildSyncGroupListInManageGroupsWindow(wndManageSyncGroups wndg, userData uid) {
     wndg.lbGroups.Items.Clear();
     wndg.IsEnabled = false;
-    string groupFilter = wndg.txtSearch.Text.Trim();
-    string filter = "%" + groupFilter + "%";
+    string filter = groupFilterFromSearchText(wndg.txtSearch.Text);
     Misc.execInThread.Invoke(new ManageGroupsRebuildWork(wndg, uid, filter));
+  }
+  /// <summary>
+  /// Builds the group filter for both windows. The search text is trimmed and wrapped in percent
+  /// signs, so "  abc " becomes "%abc%" and an empty box becomes "%%".
+  /// </summary>
+  internal static string groupFilterFromSearchText(string searchText) {
+    return "%" + searchText.Trim() + "%";
   }
 
   /// <summary>
